When the name slots are filled with gaps, for example only the first and third, the column count comes out lower than the highest filled slot, and nothing reports it. That mismatch should be reported as a warning, and each recount should leave a debug trace.

UpdateVisibleColumns builds an array of the five names and counts the ones that are not null or empty. The doc comment above it already says that the count ignores position. With Nome1 = "Data" and Nome3 = "Area" set, the result is 2 even though the third slot is filled. The control template probably binds this count to the grid's column count, so a gap in the names likely gives a grid that is too narrow for the slots in use. Today the control accepts this silently. Whoever sets the names sees a layout that does not match and gets no hint why.

I don't want to change what gets counted. Callers and the existing test rely on the current numbers: the default of 5 before any name changes, and the presence-based count afterwards. Counting by position would quietly change layouts that work today. So this change is diagnostics only. It goes through Avalonia's own Logger, which needs the Avalonia.Logging import and the LogArea.Control area, so the messages show up wherever the application already routes Avalonia logs. I considered logging from each class handler in the static constructor, but that would repeat the same check five times. The recount is the single place that sees all five names together.

The check compares the count with the 1-based position of the last filled name, found with Array.FindLastIndex. This needs the System import. When every name is null or empty, the index is -1, so -1 + 1 equals the count of 0 and no warning is raised. Contiguous names such as Nome1 and Nome2 give a last slot of 2, which matches the count of 2. For Nome1 and Nome3 the last slot is 3 but the count is 2, so a warning names both numbers. A whitespace-only name still counts as present, and the comment that says so stays next to the count.

Every recount also logs the old and new VisibleColumns at Debug level before the new value is assigned. The assigned value is the same count as before, so the existing assertions keep their results. A test could install a log sink and check that the gapped case produces exactly one warning while the contiguous case produces none.

@@ -5,9 +5,11 @@
  * constructor installs the class handlers that trigger this recount. Values and units never enter
  * the count, so a slot with a value but no name is not counted.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls.Primitives;
+using Avalonia.Logging;
 
 namespace Solribex.Maquina.Controladores.AplicativoFertil.Apresentacao.Components;
 
@@ -109,10 +111,28 @@
     /// </summary>
     private void UpdateVisibleColumns()
     {
+        var nomes = new[] { Nome1, Nome2, Nome3, Nome4, Nome5 };
+
         // A whitespace-only name counts as present, since only null and empty strings are
         // rejected.
-        VisibleColumns = new[] { Nome1, Nome2, Nome3, Nome4, Nome5 }
-            .Count(n => !string.IsNullOrEmpty(n));
+        var count = nomes.Count(n => !string.IsNullOrEmpty(n));
+
+        // The count ignores position, so a gap before the last named slot leaves fewer
+        // columns than that slot's number.
+        var ultimoSlot = Array.FindLastIndex(nomes, n => !string.IsNullOrEmpty(n)) + 1;
+        if (ultimoSlot != count)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Name slots are not contiguous: last named slot is Nome{Slot} but only {Count} column(s) will be visible",
+                ultimoSlot,
+                count);
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "VisibleColumns recomputed from {Old} to {New}", VisibleColumns, count);
+
+        VisibleColumns = count;
     }
 
     #region Nome Properties
